The CSLA v6.0 class library set always creates the DI registrations inside the new project. Someone who adds a second CSLA library to a solution, or who keeps registrations elsewhere, has to delete that output by hand each time.

Offer a second set in the same category that creates only the class library project. It needs its own codes, and a name and description that make the difference clear, and it should have a sequence directly after the existing set's. The existing set must keep its codes, texts, sequence and members exactly as they are, because saved data may refer to them.

GetDefinition on ClassLibrary builds one fixed tree. The set is BI-SCRIB-PROJ-CSLA-v6_0_LIB, its batch code adds _1, the project member m1 adds another _1, and the DI registrations member m2 adds one more. The call m1.Members.Add(m2) is unconditional, so the set has no form that yields a project alone. The set's description says as much: it promises a class library including all of its default classes.

That suits the first CSLA library in a solution, but not every later one. EditDuringCreation is false on m2, so the member itself does not ask for attention while it is being created, and I expect that a user who does not want the registrations only deals with them afterwards. The project template already has its own template code, so nothing new has to be written in Scriban. Only a different composition of the same members is missing.

The obvious alternative is a parameter or property on ClassLibrary that turns m2 off. I don't think that reaches the user. The class carries DefinesArtefactSetTemplate and implements a factory interface whose GetDefinition takes no arguments, so discovery probably creates the class and calls that method with nothing to pass. A choice the user can make therefore has to be a separate set, which means a second attributed factory. A second batch in the existing set would be worse, because it would change a set that people already use, and both batches would probably be created together.

Copying the whole method into a second class would work, but the two trees would then have to be kept in step by hand. I prefer to move the construction into a static BuildDefinition on ClassLibrary that takes the set code, name, description, sequence and a flag for the registrations. Both factories become a single call to it. The new class, ClassLibraryProjectOnly, lives in the same namespace, and because the Category reference stays inside BuildDefinition, both sets get the same category code.

Codes need the most care. Batch and member codes are full literals today, so reusing them for a second set would give two sets with identical batch and member codes. Deriving them from setCode avoids that and keeps the suffix rule the comment describes. For the existing set, setCode is BI-SCRIB-PROJ-CSLA-v6_0_LIB, and the derived codes end in LIB_1, LIB_1_1 and LIB_1_1_1, the same strings as the present literals. For the new set, setCode is BI-SCRIB-PROJ-CSLA-v6_0_LIB_BARE, so the batch is LIB_BARE_1 and the project member is LIB_BARE_1_1. The word suffix cannot be confused with the numeric suffixes of the first set.

As for the shape, calling ClassLibrary.GetDefinition today gives one batch, one project member and one child under that member, and it gives the same afterwards. Calling ClassLibraryProjectOnly.GetDefinition gives one batch and one project member whose Members collection receives nothing from this code. I put the condition only around m1.Members.Add(m2). The m2 object is still constructed in both cases, but without the Add it is never attached to the tree, and this leaves the member's initializer where it is.

Both sets share the batch name, the project template code and RequiresParent = true, which is right because the project needs the same kind of parent either way. The new set takes sequence 2, directly after the existing one. I still have to check that no other set in this category already uses 2, since a tie could make the display order unclear. The comments that spell out LIB in the codes, and the file header that describes a single set, also need to change, because they would be wrong for the second set.

A test should pin the existing set's codes, name, description, sequence and single nested child as literal strings, so that the derived codes cannot drift from what is saved. It should also check that the project-only set has no child under its project member, that its codes do not overlap with the first set's, and that both report the same category code. A discovery test that finds both sets would confirm my assumption about the attribute.

@@ -1,8 +1,8 @@
 /*
- * Builds a set definition for a CSLA v6.0 class library. GetDefinition creates the set, attaches
- * one batch, puts a project member in that batch and nests a CSLA DI registrations member under
- * the project, then returns the root. Each call constructs new definition objects from literals,
- * so callers get the same shape every time.
+ * Builds two set definitions for a CSLA v6.0 class library. BuildDefinition creates the set, attaches
+ * one batch and puts a project member in that batch. ClassLibrary also nests a CSLA DI registrations
+ * member under the project; ClassLibraryProjectOnly does not. Each call constructs new definition
+ * objects from literals, so callers get the same shape every time.
  */
 using CalneDor.CodeGen.Contracts.TemplateSources;
 using CalneDor.CodeGen.Templating.Discovery;
@@ -14,21 +14,32 @@
     {
         public ArtefactSetTemplateDefinition GetDefinition()
         {
+            return BuildDefinition("BI-SCRIB-PROJ-CSLA-v6_0_LIB"
+                ,"CSLA Class Library"
+                ,"A CSLA class library, including all of its default classes"
+                ,1
+                ,includeDiRegistrations: true);
+        }
+
+        // Batch and member codes are derived from setCode, so every set needs a setCode of its own.
+        internal static ArtefactSetTemplateDefinition BuildDefinition(string setCode, string setName
+            ,string setDescription, int sequence, bool includeDiRegistrations)
+        {
             // Category binds to the v6_0 Category class of this namespace, giving
             // "PROJECTS-CSHARP-CSLA-v6_0". Moving this class to another namespace would bind a
             // different Category without any compiler error.
             ArtefactSetTemplateDefinition def = new ArtefactSetTemplateDefinition()
             {
-                ArtefactSetTemplateCode = "BI-SCRIB-PROJ-CSLA-v6_0_LIB"
-                 ,ArtefactSetTemplateName = "CSLA Class Library"
-                 ,ArtefactSetTemplateDescription = $"A CSLA class library, including all of its default classes"
+                ArtefactSetTemplateCode = setCode
+                 ,ArtefactSetTemplateName = setName
+                 ,ArtefactSetTemplateDescription = setDescription
                  ,ArtefactSetTemplateCategoryCode = Category.CategoryCode
-                 ,Sequence = 1
+                 ,Sequence = sequence
             };
 
             ArtefactSetTemplateBatchDefinition base1 = new ArtefactSetTemplateBatchDefinition()
             {
-                ArtefactSetTemplateBatchCode = $"BI-SCRIB-PROJ-CSLA-v6_0_LIB_1"
+                ArtefactSetTemplateBatchCode = $"{setCode}_1"
                 ,ArtefactSetTemplateBatchName = "CSLA class library"
                  ,ArtefactSetTemplateBatchDescription = $""
                 ,RequiresParent = true
@@ -37,15 +48,15 @@
             };
             def.Batches.Add(base1);
 
-            #region Members of BI-SCRIB-PROJ-CSLA-v6_0_LIB_1
+            #region Members of batch 1
 
 
             #region M1 Project
             // Member codes extend the batch code with one suffix per nesting level: the project is
-            // ..._LIB_1_1 under batch ..._LIB_1, and its child becomes ..._LIB_1_1_1.
+            // {setCode}_1_1 under batch {setCode}_1, and its child becomes {setCode}_1_1_1.
             ArtefactSetTemplateBatchMemberDefinition m1 = new ArtefactSetTemplateBatchMemberDefinition()
             {
-                ArtefactSetTemplateBatchMemberCode = $"BI-SCRIB-PROJ-CSLA-v6_0_LIB_1_1"
+                ArtefactSetTemplateBatchMemberCode = $"{setCode}_1_1"
                 ,ArtefactTemplateCode = "BI-SCRIB-PROJ-CSHARP-CSLA-v6_0-NET6_CLASS_LIBRARY"
                 ,ArtefactNameOverrideTemplate = ""
                 ,EditDuringCreation = true
@@ -55,14 +66,17 @@
             #region M2 DI_Registrations
             ArtefactSetTemplateBatchMemberDefinition m2 = new ArtefactSetTemplateBatchMemberDefinition()
             {
-                ArtefactSetTemplateBatchMemberCode = $"BI-SCRIB-PROJ-CSLA-v6_0_LIB_1_1_1"
+                ArtefactSetTemplateBatchMemberCode = $"{setCode}_1_1_1"
                 ,ArtefactTemplateCode = "BI-SCRIB-CSHARP-CSLA-v6_0-DI_REGISTRATIONS"
                 ,ArtefactNameOverrideTemplate = ""
                 ,EditDuringCreation = false
             };
             // The DI registrations member is attached to m1, not base1, so it sits inside the
             // project. Only m1 has EditDuringCreation true.
-            m1.Members.Add(m2);
+            if (includeDiRegistrations)
+            {
+                m1.Members.Add(m2);
+            }
             #endregion
             #endregion
             #endregion
@@ -70,4 +84,17 @@
             return def;
         }
     }
+
+    [DefinesArtefactSetTemplate]
+    internal class ClassLibraryProjectOnly:IArtefactSetTemplateDefinitionFactory
+    {
+        public ArtefactSetTemplateDefinition GetDefinition()
+        {
+            return ClassLibrary.BuildDefinition("BI-SCRIB-PROJ-CSLA-v6_0_LIB_BARE"
+                ,"CSLA Class Library (project only)"
+                ,"A CSLA class library project, without the DI registrations"
+                ,2
+                ,includeDiRegistrations: false);
+        }
+    }
 }
